Menu maintenance can list menus by newest survey date, but nothing lets a query be limited to a survey period, so finding last month's menus means scrolling through the whole sorted list. The query pieces for the menu screen should support a survey date range. Both the first and the last day count in full, and either end may be left open. There should also be a way to tell that the start day is later than the end day, with a Chinese prompt to show for it. Existing query pieces and texts stay as they are, and putting date boxes on the screen is separate work.

The survey date appears in the query fragments only as a sort order. ORDER_ORDERDESC_SURVEYDATE is " ORDER BY SurveyDate DESC", which puts the newest menus first but still returns every one of them. The neighbouring pieces ORDER_AND, ORDER_LIKE_APOSTROPHE and ORDER_APOSTROPHE are generic glue. A screen could build a comparison on the date from them only by writing its own operators, and keeping SQL text out of the screen is the point of having these fragments.

The smallest answer is two more fragments in the same style: one that opens a lower bound and one that opens an upper bound, each starting with AND and ending in an open apostrophe. I want those, but they are not enough alone. A date range has a trap that a name or a code does not have, and every caller would have to avoid it in the same way.

The trap is the last day. If the upper bound is written as SurveyDate<='2024-05-31' and the column carries a time of day, a menu surveyed at 14:00 on 31 May falls outside the range, because the bare date means midnight. BETWEEN has the same flaw. So the upper fragment uses a strict less-than, and the value placed after it is the day after the last one wanted. That shift is easy to forget at a call site, so I put it in a small static method, GetSurveyDateRange, which takes two nullable dates and returns the finished condition with its apostrophes closed.

For a start of 1 May 2024 and an end of 31 May 2024, the method returns " AND SurveyDate>='2024-05-01' AND SurveyDate<'2024-06-01'". The menu from 14:00 on 31 May is in, and one from midnight on 1 June is out. With the present fragments the nearest equivalent is the sort order alone, which returns both of them along with everything older. The menu screen starts its query from MENU_ALL, so a condition that begins with AND can be appended there directly, ahead of any ORDER BY.

Open ends matter because a user often wants everything since a given day. A null on either side leaves that bound out: a start of 1 May 2024 with no end gives just " AND SurveyDate>='2024-05-01'". Two nulls give an empty string, so a caller can append the result without first testing whether the user has filled anything in. Taking DateTime? instead of strings also means that the text placed in the query is always produced by the method's own formatting.

That formatting needs some care. DateTime.ToString without a culture follows the machine's settings, including its calendar, so a workstation set to a non-Gregorian calendar would write a different year. I format with the invariant culture and a fixed pattern, yyyy-MM-dd, kept as a constant beside the other plain text constants. It needs System for DateTime and System.Globalization for CultureInfo, so both usings come in above the namespace.

I cannot tell from these constants whether SurveyDate is a date column or text. The chosen pattern suits text that starts with year, month and day in that order, because it then sorts as the dates do, and a date column should probably accept it as well. How the column is really stored still has to be checked against the database before a screen relies on this.

Two inputs deserve attention at the edges. Adding a day to DateTime.MaxValue throws, and a caller may well use it to mean no limit, so an end on that last day is treated as open. A reversed range, say 10 June to 1 June, does not throw either. It yields >='2024-06-10' together with <'2024-06-02', which no row can satisfy, and a user would see an empty list with no explanation.

For that reason I add IsSurveyDateRange and a prompt to go with it, TIP_SURVEYDATE_RANGE, worded like the neighbouring prompts and ending in the same exclamation mark. The check compares whole days, so a start at 15:00 and an end at 09:00 on the same day still count as valid, which agrees with how the condition treats them. I keep the check apart from the builder because showing a message is the screen's business, and a query helper that throws would be unlike anything around it.

Tests should pin the exact strings for both ends, for each open end and for two nulls. They should also cover an end on 31 December, where 2024-12-31 has to become '2025-01-01', an end of DateTime.MaxValue, and times of day being ignored. For the check, I want equal days, a reversed pair and a missing end. The header and the class summary also need a word about the range, since they describe only constants and the last action names today.

@@ -3,12 +3,16 @@
  * texts and state markers. Callers concatenate the SQL fragments with values into WHERE and ORDER
  * BY clauses. A fragment that ends in an open apostrophe yields valid SQL only when a value and a
  * closing fragment such as ORDER_APOSTROPHE or COMMON_PERCENT_APOSTROPHE follow it.
- * ActionTypeString holds the names of the screen's last action.
+ * ActionTypeString holds the names of the screen's last action. GetSurveyDateRange builds the
+ * survey date condition from two days and closes its own apostrophes.
  */
+using System;
+using System.Globalization;
+
 namespace Fenroza.Community
 {
     /// <summary>
-    /// 菜谱维护（CtrlMenu）的常量：列名、拼入查询的SQL片段、提示信息及界面状态
+    /// 菜谱维护（CtrlMenu）的常量：列名、拼入查询的SQL片段、提示信息及界面状态；另含调查日期段的查询条件
     /// </summary>
     public class ConstHelper
     {
@@ -108,6 +112,12 @@
         /// Newest survey date first.
         /// </summary>
         public const string ORDER_ORDERDESC_SURVEYDATE = " ORDER BY SurveyDate DESC";
+        /// <summary>
+        /// Lower and upper bound of the survey date; both begin with AND. The upper bound is
+        /// exclusive, so the value after it is the day following the last one wanted.
+        /// </summary>
+        public const string ORDER_SURVEYDATE_FROM = " AND SurveyDate>='";
+        public const string ORDER_SURVEYDATE_BEFORE = " AND SurveyDate<'";
         public const string ORDER_AND = " AND ";
         public const string ORDER_LIKE_APOSTROPHE = " LIKE '";
         public const string ORDER_APOSTROPHE = "'";
@@ -128,6 +138,44 @@
 
         #endregion
 
+        #region 调查日期段
+
+        /// <summary>
+        /// Builds the survey date condition of a menu query, to follow a WHERE fragment such as
+        /// MENU_ALL. Both days are included whole. A null leaves that end open, and two nulls
+        /// give an empty string.
+        /// </summary>
+        public static string GetSurveyDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            string strSql = "";
+            if (dateFrom.HasValue)
+            {
+                strSql += ORDER_SURVEYDATE_FROM + FormatSurveyDate(dateFrom.Value) + ORDER_APOSTROPHE;
+            }
+            // The last day of DateTime has no following day, so it counts as an open end.
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                strSql += ORDER_SURVEYDATE_BEFORE + FormatSurveyDate(dateTo.Value.AddDays(1)) + ORDER_APOSTROPHE;
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// False when the start day is later than the end day; TIP_SURVEYDATE_RANGE is the prompt
+        /// for that case. The time of day is ignored.
+        /// </summary>
+        public static bool IsSurveyDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return !dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.Date <= dateTo.Value.Date;
+        }
+
+        private static string FormatSurveyDate(DateTime date)
+        {
+            return date.ToString(SURVEYDATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region 其他
 
         /// <summary>新菜谱编码的前缀（3位），其后为年份及5位流水号</summary>
@@ -139,6 +187,9 @@
         /// </summary>
         public const string COMMON_48L = "：";
         public const string COMMON_COMMA = "，";
+
+        /// <summary>拼入查询的调查日期格式</summary>
+        public const string SURVEYDATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>界面状态：新菜谱、修改菜谱</summary>
         public const string ORDER_NEW = "NEW";
@@ -163,6 +214,7 @@
         public const string TIP_EXIST = "同名的菜谱已经存在！";
         public const string TIP_CATEGORY1 = "请选择就餐区域！";
         public const string TIP_CATEGORY2 = "请选择餐别类型！";
+        public const string TIP_SURVEYDATE_RANGE = "开始日期不能晚于结束日期！";
         public const string TIP_DELETE = "系统菜谱不能删除！";
         public const string TIP_DELETE_MENU = "确定要删除该菜谱吗？";
         public const string TIP_MENU_SURVEYDATE = "相似的菜谱：";
